The browser subprocess path and the resources directory reach Chromium exactly as they were set, so a relative path only works if the process happens to run from the right working directory. Let callers optionally name a directory, through a `BaseDirectory` setting, that relative paths are taken against, so Chromium receives absolute ones. Settings that do not name one must behave as they do today.

`GetPointer` hands `BrowserSubprocessPath` and `ResourcesDirPath` straight to `StringMarshaler.StringToPointer`. Nothing on the way looks at whether the paths are relative. If they are, their meaning is settled later by whatever reads the structure, most likely against the current working directory at that moment. An application started as a service or from another folder would then probably look for the browser in the wrong place, and nothing in these settings lets a caller say which folder was meant.

I want an optional `BaseDirectory` string next to the two path properties, applied when the native structure is filled. Always calling `Path.GetFullPath` would be shorter, but it would change what existing callers send and would still depend on the working directory, which is the very weakness here. Rewriting the values in the property setters is also unattractive: the result would depend on the order in which properties are assigned, and reading a property back would no longer give what was set. Resolving at marshalling time avoids both, and the native structure keeps its fields, so Chromium sees the same layout.

Take `ResourcesDirPath` as `runtimes/native` and `BrowserSubprocessPath` as `runtimes/native/chrome` on Linux. At present those exact strings are marshalled. With `BaseDirectory` set to `/opt/app`, the new lines marshal `/opt/app/runtimes/native` and `/opt/app/runtimes/native/chrome`. With `BaseDirectory` left null, the helper returns each path untouched and the marshalled strings are the same as now. If a path is already `/usr/lib/browser`, `Path.Combine` discards the base and the result is still `/usr/lib/browser`.

A few cases need care. An empty path must not be combined, because that would yield the base directory itself and pass a folder off as the subprocess executable, so null and empty paths go through as they are. A base directory that is itself relative still ends up absolute, because `Path.GetFullPath` runs on the combined value; in that case the working directory matters again, which the caller has chosen. Once a base is set, absolute paths are normalised too, so `..` segments disappear. `Path.GetFullPath` can also throw on a malformed path. I therefore resolve both strings before the first call to `StringToPointer`, so that a failure on the second path does not strand memory already allocated for the first.

Tests should pin down what lands in the structure, by reading the strings back from the returned pointer or by checking the resolving step directly. The useful cases are no base directory with a relative path, a base directory with a relative path, a base directory with an absolute path, and a base directory with an empty path. It is also worth asserting that `ResourcesDirPath` and `BrowserSubprocessPath` still return the caller's own values after `GetPointer`, since only the marshalled copies are meant to differ.

@@ -18,6 +18,13 @@
         public string BrowserSubprocessPath { get; set; }
 
         public string ResourcesDirPath { get; set; }
+
+        /// <summary>
+        /// Directory against which relative <see cref="BrowserSubprocessPath"/> and
+        /// <see cref="ResourcesDirPath"/> are resolved when settings are passed to chromium.
+        /// If it is null or empty, both paths are passed as they are.
+        /// </summary>
+        public string BaseDirectory { get; set; }
 
         /// <summary>
         /// Raw structure whose string pointers are freed by <see cref="DeletePointer"/>.
@@ -92,7 +99,22 @@
         }
 
         /// <summary>
+        /// Make path absolute using <see cref="BaseDirectory"/>.
+        /// Path is returned unchanged if it is empty or no base directory is set.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(BaseDirectory) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(BaseDirectory, path));
+        }
+
+        /// <summary>
         /// Allocate settings and populate it with values of this class.
+        /// Relative paths are resolved against <see cref="BaseDirectory"/> if it is set.
         /// </summary>
         public IntPtr GetPointer()
         {
@@ -102,8 +124,12 @@
             tempobj.MultiThreadedMessageLoop = MultiThreadedMessageLoop ? 1 : 0;
             tempobj.WindowlessRenderingEnabled = WindowlessRenderingEnabled ? 1 : 0;
             tempobj.NoSandbox = NoSandbox ? 1 : 0;
-            tempobj.BrowserSubprocessPath = Engines.Chrome.StringMarshaler.StringToPointer(BrowserSubprocessPath);
-            tempobj.ResourcesDirPath = Engines.Chrome.StringMarshaler.StringToPointer(ResourcesDirPath);
+
+            //Resolve both paths before any string is allocated, because it can throw
+            string browserSubprocessPath = ResolvePath(BrowserSubprocessPath);
+            string resourcesDirPath = ResolvePath(ResourcesDirPath);
+            tempobj.BrowserSubprocessPath = Engines.Chrome.StringMarshaler.StringToPointer(browserSubprocessPath);
+            tempobj.ResourcesDirPath = Engines.Chrome.StringMarshaler.StringToPointer(resourcesDirPath);
             tempobj.LogSeverity = LogSeverity;
             tempobj.Reserved = 1;
 
